HidKeyCommand accepts a negative MsDelayBefore, although a keystroke cannot wait for less than no time. Constructing a command with a negative delay should fail immediately with an out-of-range argument error. Commands arriving as serialized data with a negative delay should still load, with the delay read as zero.

The constructor assigns msDelayBefore straight to MsDelayBefore, and the property's private setter stores whatever it receives in m_msDelayBefore. The value is a delay in milliseconds before a keystroke, so zero already means no waiting and anything lower has no meaning. Whoever replays the command probably hands the number to a sleep or timer call. In .NET, Thread.Sleep treats -1 as an infinite wait and throws for lower values, so one bad number could hang the replay or make it fail far from where the mistake was made.

Two routes lead into the field, and they deserve different answers. Code that calls the constructor can be told about its mistake on the spot, so I throw ArgumentOutOfRangeException there, before any property is assigned. The field is also a DataMember, which means a serializer fills it directly, and neither the constructor argument nor the property setter is involved. A check in the setter alone would therefore miss that route. An OnDeserialized callback covers it, and both DataContract serialization and protobuf-net honour that attribute.

In the callback I replace a negative delay with zero instead of throwing. The receiver cannot correct the sender, and rejecting the whole command would make data unreadable that loads today. Clamping in the constructor as well would be more uniform, but it would hide a calling error that is easy to report. The member layout is untouched, so the serialized form keeps its shape.

With a delay of -1, the constructor today yields a command whose MsDelayBefore is -1; afterwards it throws and names msDelayBefore. A received command carrying -250 keeps -250 today and reads 0 afterwards. A delay of 250, or the default 0, gives the same value on both routes as before. Tests should pin down -1 and 0 at the constructor, plus a negative delay loaded through each of the two serializers, because the callback has to run in both.

@@ -26,8 +26,14 @@
         [DataMember]
         private int m_msDelayBefore;
 
+        /// <exception cref="ArgumentOutOfRangeException">msDelayBefore is negative.</exception>
         public HidKeyCommand(HidKeyboardModifierKeys modifiers, HidKeyboardKeyCode hidKeyCode, int msDelayBefore=0)
         {
+            if (msDelayBefore < 0)
+            {
+                throw new ArgumentOutOfRangeException("msDelayBefore", msDelayBefore, "The delay before a keystroke must not be negative.");
+            }
+
             this.Modifiers = modifiers;
             this.HidKeyCode = hidKeyCode;
             this.MsDelayBefore = msDelayBefore;
@@ -47,6 +53,19 @@
         public HidKeyboardKeyCode HidKeyCode { get { return m_hidKeyCode; } private set { m_hidKeyCode = value; } }
 
         public int MsDelayBefore { get { return m_msDelayBefore; } private set { m_msDelayBefore = value; } }
+
+        /// <summary>
+        /// Serializers fill the private fields directly and bypass the constructor check, so a
+        /// negative delay in received data is read as no delay.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeDelayAfterDeserialization(StreamingContext context)
+        {
+            if (m_msDelayBefore < 0)
+            {
+                m_msDelayBefore = 0;
+            }
+        }
 
         /// <summary>
         /// Compares field by field without checking the runtime type, so a derived instance with
